Today a sync only ever sends what changed since the last recorded sync and asks the server for the same window. There is no way to repair a device whose local data has drifted: once LastSyncTimestamp has moved past a change that never arrived, that change is never sent or fetched again. The UI and callers need a way to ask for a full resynchronization that covers everything since the fixed start date. A request made while offline or during a running sync should not be lost, and everyday syncs should behave exactly as now.

The window of a run is set in PerformSync. lastSyncTimestamp is taken from App.CurrentUser.UserInfo.LastSyncTimestamp. It is replaced by new DateTime(2016, 1, 1) only when it is still default(DateTime), which happens on the very first sync. Several things follow from that one value. The account is posted only when its Timestamp is at or after it. The posted markings are the loaded ones filtered by dm.timestamp >= lastSyncTimestamp. The popup settings query uses it as its lower bound. It is also passed to the server in the SynchronizationModel, which probably decides what the server sends back. Once a run succeeds and LastSyncTimestamp moves to newSyncTimestamp, nothing older except reading history, which is posted in full, is ever sent again.

The smallest sound way to get a full resync is to reuse the first-sync path. I add an optional fullSync parameter to Synchronize, and when it is in effect PerformSync takes the same early start date it already uses when no sync is recorded. Every filter that reads lastSyncTimestamp then widens together, and the server gets the early date as well. No new query or protocol field is needed. I also considered clearing LastSyncTimestamp on the user before calling. That would change stored state before the run even starts, and a failed run would leave the user looking never-synced. The parameter keeps the stored value untouched until the existing success path overwrites it.

A plain pass-through would lose requests. Synchronize returns Error when CanSyncBePerformed fails, and InProgress when a run is already awaiting. In both cases a full request would simply vanish. So I keep a private _fullSyncRequested field. Synchronize sets it before the precondition check, and the run passes its current value to PerformSync. The field is cleared inside PerformSync, right where LastSyncTimestamp is set to newSyncTimestamp, and only when that run was a full one. That is the single place where a run is known to have saved everything.

Because of where it is cleared, the request stays pending in several cases. It survives a NotAuthenticated or Error result, a thrown exception caught by the outer catch, and a successful response whose Result is null. In that last case PerformSync still returns Success, yet nothing was merged. The next ordinary Synchronize() call then runs as full. That is intended, since the request has not been honoured yet. One subtlety is a full request that arrives while a full run is awaiting: it is cleared by that run. I accept this. The finished run has merged everything before its newSyncTimestamp, and later changes fall into the next incremental window anyway. The field lives on the Synchronizer, not per account, so after an account switch a pending request probably just makes that account's next run full. That is harmless.

Take an example. LastSyncTimestamp is 2024-03-01 10:00 and a local marking is stamped 2024-02-20. Today that marking is loaded but filtered out of the post, and the server is sent 2024-03-01 10:00 as the last sync. With Synchronize(true), lastSyncTimestamp becomes 2016-01-01. The marking is posted, the account is posted if its Timestamp falls before newSyncTimestamp, and the server is sent 2016-01-01. After that run succeeds, a plain Synchronize() goes back to the normal window, starting at the new LastSyncTimestamp.

The existing caller awaits _synchonizer.Synchronize() with no arguments. With a default of false it compiles unchanged. It behaves exactly as today unless something has asked for a full sync. The early-return order in Synchronize stays the same: an offline call still returns Error and a concurrent call still returns InProgress.

One edge case is the popup settings query. It uses SingleOrDefault with the widened window, so a full run could meet more than one stamped row for the account where an incremental run would not. That still throws and becomes Error through the existing catch. I add a log line when a full run overrides the recorded timestamp so the wider window shows up in the log. I also reword the first-sync comment, the PerformSync summary and the file header, which would otherwise describe only the incremental window.

Tests should cover four things. First, Synchronize(true) posts a marking stamped before LastSyncTimestamp along with the 2016 start date. Second, a full request made while offline is honoured by the next plain call. Third, a failed full run leaves the request pending. Fourth, after a successful full run, plain calls return to the incremental window.

@@ -2,7 +2,8 @@
  * Two-way sync of the signed-in account's local database with the server API. Synchronize gates a
  * run on connectivity, API reachability and a nonzero user ID, then holds an in-progress flag
  * while PerformSync runs. PerformSync checks the access token and gathers local data stamped
- * before a new timestamp, posting the parts changed since the last sync. It then merges the reply
+ * before a new timestamp, posting the parts changed since the last sync (or, for a requested full
+ * sync, since the fixed start date). It then merges the reply
  * into books, markings, reading history, popup settings and account settings, and saves them all
  * at once. The new timestamp is stored on the current user only after that save, so a run that
  * fails sends the same window again next time.
@@ -32,8 +33,24 @@
         public bool IsSyncInProgress { get; private set; }
         public bool JumpTheWaithingForNextSyncOperation { get; set; }
        
-        public async Task<SyncStatus> Synchronize()
+        /// <summary>
+        /// Set when a full sync is asked for and cleared only after a full run has stored its new
+        /// timestamp, so a request made while offline or during another run is kept for the next run.
+        /// </summary>
+        private bool _fullSyncRequested;
+
+        /// <summary>
+        /// With fullSync, the run ignores LastSyncTimestamp and uses the fixed start date as the
+        /// lower bound of its window. The request stays pending until a full run succeeds.
+        /// </summary>
+        public async Task<SyncStatus> Synchronize(bool fullSync = false)
         {
+            // The request is remembered before any check, so it is not lost when this call
+            // returns Error or InProgress.
+            if (fullSync) {
+                _fullSyncRequested = true;
+            }
+
             // The preconditions are checked before the flag, so a call made while offline returns
             // Error even if a run is already in progress.
             if (!CanSyncBePerformed()) {
@@ -45,7 +62,7 @@
             }
 
             IsSyncInProgress = true;
-            var syncResult = await PerformSync();
+            var syncResult = await PerformSync(_fullSyncRequested);
             IsSyncInProgress = false;
 
             return syncResult;
@@ -78,9 +95,10 @@
 
         /// <summary>
         /// Starts as Success and changes only where a step below sets another status. The early
-        /// returns inside the try skip the logging at the end.
-        /// </summary>
-        async Task<SyncStatus> PerformSync()
+        /// returns inside the try skip the logging at the end. With fullSync the window starts at
+        /// the fixed start date instead of LastSyncTimestamp.
+        /// </summary>
+        async Task<SyncStatus> PerformSync(bool fullSync)
         {
             var logMessage = string.Empty;
             var refreshPageSettings = false;
@@ -111,9 +129,13 @@
                     // the run succeeds.
                     DateTime newSyncTimestamp = DateTime.UtcNow;
                     var lastSyncTimestamp = App.CurrentUser.UserInfo.LastSyncTimestamp;
-                    // With no previous sync recorded, the window starts at a fixed early date, so
-                    // the first run posts every change stamped since then.
-                    if (lastSyncTimestamp == default(DateTime)) {
+                    // With no previous sync recorded, or when a full sync is asked for, the window
+                    // starts at a fixed early date, so the run posts every change stamped since
+                    // then and sends that date to the server as the last sync.
+                    if (fullSync || lastSyncTimestamp == default(DateTime)) {
+                        if (fullSync) {
+                            LoggerDA.LogMessage($"Synchronization message: full sync requested, LastSyncTimestamp {lastSyncTimestamp:o} ignored");
+                        }
                         lastSyncTimestamp = new DateTime(2016, 1, 1);
                     }
 
@@ -288,6 +310,11 @@
                             // text does not depend on the user's locale.
                             ApplicationSettingUtils.Set(ApplicationSettingsKeys.ServerDateTime, syncModel.ServerDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             App.CurrentUser.UserInfo.LastSyncTimestamp = newSyncTimestamp;
+                            // A full run that reaches this point has saved everything since the
+                            // start date, so the pending full sync request is settled.
+                            if (fullSync) {
+                                _fullSyncRequested = false;
+                            }
 
                             // Page settings are reapplied and UpdateUserSettings is published only
                             // when server account values were taken, and only after the save.
